The charge ring copes badly when there is no usable player. If the object tagged Player has no Shu, every frame fails with a null reference that never says which object is wrong. If the player disappears mid-touch, the ring is left frozen on screen. Report the misconfigured object clearly, by name and only once, and keep the ring hidden until a player is found.

FindPlayer treats finding an object tagged Player as proof that it has found a Shu. It stores the result of GetComponent in myShu and reads myShu.Properties.TotalChargeTime straight afterwards, so a tagged object without the component makes that read fail on a null reference. myShu is still null at that point, and Update calls FindPlayer again whenever myShu is null, so the failure repeats every frame. The exception points at a line of code, while the mistake is in the scene, and it does not name the object.

The second gap is in the same null branch of Update. It looks for a player and returns, and touches nothing else. When the Shu is destroyed while a finger is down, Unity's null comparison sends Update into that branch, and whatever the sprites showed on the previous frame stays there. Calling ResetValues in the branch solves this with the method the class already has for putting the ring away. I put it ahead of FindPlayer so the ring is hidden even if the search itself goes wrong.

For the missing component I check myShu right after GetComponent, report, and return before the charge time is read. Catching the exception instead would also swallow a genuine fault inside Properties, which I want to stay loud. Since the search runs every frame, a plain log call would only swap one flood for another. A simple boolean would stop that, but it would also silence a second, different bad object, so I remember the object last reported. Clearing that memory on success means an object that gains a Shu and later loses it is reported again. Having no tagged object at all stays silent, because a player that has not spawned yet is probably normal.

Take an object called Decoy, tagged Player, with no Shu, over three frames of Update. The present lines throw three times. The new lines log one error naming Decoy, with the object passed as context so the console can select it, and then stay quiet. Now take a fill that starts at scale 0.1 and has grown to 0.55 when the player is destroyed. Today it stays at 0.55 for as long as no player turns up. With the reset it is hidden and back at 0.1 on the next Update, so a later player starts from an empty ring.

The existing camera tests already expect a hidden fill at 0.1 after a reset, and a full one at scale 1 in the full power colour, and neither expectation should move. New tests should pin down that a tagged object without a Shu raises no exception and logs exactly once over several frames, that a second such object gets its own message, that adding the Shu later lets charging work, and that destroying the player mid-touch hides both sprites.

@@ -14,6 +14,8 @@
 	private Vector3 tempPos = Vector3.zero;
 	private bool doShrink = false;
 	private float chargeTime = 1f;
+	// The last player object reported as having no Shu.
+	private GameObject reportedPlayer = null;
 
 	// Use this for initialization
 	void Start () 
@@ -36,6 +38,8 @@
 	{
 		if ( myShu == null ) 
 		{
+			// Without a player nothing can charge, so don't leave the ring on screen.
+			ResetValues();
 			FindPlayer();
 			return;
 		}
@@ -121,8 +125,32 @@
 		if ( playerObj != null )
 		{
 			myShu = playerObj.GetComponent<Shu>();
+			if ( myShu == null )
+			{
+				ReportUnusablePlayer( playerObj );
+				return;
+			}
+			reportedPlayer = null;
 			// chargeTime is read once, when the player is found, and isn't refreshed later.
 			chargeTime = myShu.Properties.TotalChargeTime;
 		}
 	}
+
+	/**
+	 * *****REPORT AN UNUSABLE PLAYER*****
+	 * Logs a player object that has no Shu. The search runs every frame until 
+	 * it succeeds, so the same object is only reported once.
+	 * 
+	 **/
+	void ReportUnusablePlayer( GameObject playerObj )
+	{
+		if ( playerObj == reportedPlayer )
+		{
+			return;
+		}
+
+		reportedPlayer = playerObj;
+		Debug.LogError( "TouchChargeUI: '" + playerObj.name + "' is tagged Player but has no Shu component. " +
+			"The charge ring stays hidden until a player with one is found.", playerObj );
+	}
 }
